The reference market value in the order confirmation box can be wrong for orders in a foreign currency. When FX rates are loaded but none matches the order's currency, the box shows the raw order amount as if one unit of each currency were worth the same. A matching rate of zero gives an infinite value. When the inverted rate already fits in four decimals, the value is still pushed up by one extra step. Show a converted value only when a usable rate exists, otherwise keep the field's default, and round up only when needed. Users rely on this figure when confirming.

The reference market value is the order amount multiplied by an FX factor. The amount is quantity times multiplier times price, so 1000 × 1 × 12.5 gives 12500 in the order's own currency. The factor comes from an entry in WebFixrates whose FromCCY is the currency mapped from key "0" and whose ToCCY is the order's currency, and that rate is inverted. The amount is sound; the factor is where things go wrong.

The first fault is the fallback. If the list has entries but Find returns nothing for this pair, FX becomes 1 and the box presents 12500 as the reference value. That is the unconverted amount under a label that promises something else. The same code already treats an empty list differently: FX stays 0 and the property is left alone. So "no rates at all" is handled honestly, while "no rate for this currency" produces a plausible wrong number, which is worse for someone about to confirm an order.

The second fault is the rounding. The expression truncates the inverse to four decimals and then always adds 0.0001. That works as rounding up when there is a remainder, but it overshoots when there is none. The intent, as the 7.2 example in the comment suggests, is probably to round the factor up so the reference value is not understated. A factor that is already exact to four decimals has nothing to round, so the extra step is simply an error.

Two rates show the difference. At 7.2 the inverse is 0.13888…, the present expression gives 0.1389, and 12500 becomes 1736.25; rounding up properly gives the same 0.1389 and the same 1736.25. At 1.25 the inverse is exactly 0.8, the present expression gives 0.8001, and 12500 becomes 10001.25. With the correct rounding the factor is 0.8 and the value is 10000.00.

A third case sits in the same expression. A matching entry with a rate of zero makes the double division yield infinity, which passes the FX != 0 test and goes straight into UIPrice. A negative rate would produce a negative market value. Neither is a usable rate, so I treat both, along with a NaN rate, exactly like a missing entry. The check is written as a negated greater-than so that NaN falls on the unusable side too.

I move the lookup into a private static method that returns NaN when there is no factor, and the constructor assigns the property only when it gets a real number. The class already uses NaN to mean an undefined amount, so this fits better than zero as a sentinel. All the reasons for having no factor then sit together: no rates loaded, an unmapped currency, the currency of key "0" itself, and a missing or unusable rate. In each of them the property keeps OTCServiceUtils.DefRnfValue, the value its field starts with.

For the rounding I considered plain Math.Ceiling on the scaled inverse. The trouble is that a division which should land on a whole number of steps can come out a hair above it in binary floating point, and Ceiling would bring back the very overshoot I am removing. Rounding the scaled value to six decimals first clears that noise while keeping any real remainder. Decimal arithmetic would also work, but converting a very large or very small rate can throw or collapse to zero, and an exception while building a confirmation box is a poor trade.

I deliberately leave one behaviour alone. When the order's currency equals the one mapped from key "0", the present code sets no reference value, and it stays that way. One could argue for showing the amount itself there, but that is a separate decision about what the box should display. It still has to be checked whether any currency was relying on the old factor of 1 because it is meant to trade at par; if so, it needs a real entry in the rate list, not a silent assumption.

Nothing changes for callers in how they use the class. OTCAlgoOrderViewModel builds the box by passing itself, and the constructor keeps its signature. What users notice is the default reference value where an unconverted or infinite figure used to appear, and a slightly lower one where the inverse was already exact. The field's comment and the file header should both say when the value stays at its default, since that now covers more situations.

A test should fill WebFixrates with known entries and check the resulting property. Rates of 1.25 and 7.2 on an amount of 12500 should give 10000.00 and 1736.25. A list that holds only some other currency pair, and a matching entry with a rate of zero, should both leave the default. An empty list and an order in the currency of key "0" should also leave it, which pins down that those paths have not moved.

@@ -4,6 +4,8 @@
  * reference market value, the price-type label and the algo ID. The dialog reports the user's
  * decision through Order.IsConfirmOrder, which the constructor resets to false and the confirm and
  * cancel commands set before closing.
+ * The reference market value is the order amount converted with the loaded FX rates. It keeps its
+ * default when no usable rate exists, so an unconverted amount is never shown in its place.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -29,9 +31,16 @@
         /// rather than zero.
         /// </summary>
         private double _EstimatedAmount = Double.NaN;
+        /// <summary>
+        /// Keeps this default unless the order amount can be converted with a usable FX rate.
+        /// </summary>
         private UIPrice _EntrustmentMarketValue = OTCServiceUtils.DefRnfValue;
         private string _PriceType = string.Empty;
         private string _AlgoId = string.Empty;
+        /// <summary>
+        /// Steps per unit of the inverted FX rate, which is kept to four decimals.
+        /// </summary>
+        private const double FxFactorScale = 10000D;
         public OTCAlgoOrderViewModel Order
         {
             get { return _Order; }
@@ -133,22 +142,11 @@
                         // Quantity times contract multiplier times price; for example 1000 × 1 ×
                         // 12.5 = 12500.
                         EstimatedAmount = order.AmountValue * commodity.m_dblMultiplier * order.PriceValue;
-                        double FX = 0D;
-                        // FX is computed only when rates are loaded and the commodity's currency
-                        // differs from the currency mapped from key "0". Otherwise FX stays 0 and
-                        // the market value below is not set.
-                        if (OTCTradeWidgetViewModel.WebFixrates.Count > 0 && OTCServiceUtils.CurrencyKeyToCodeUIKeyMap.ContainsKey(commodity.m_sCurrency) && OTCServiceUtils.CurrencyKeyToCodeUIKeyMap["0"] != OTCServiceUtils.CurrencyKeyToCodeUIKeyMap[commodity.m_sCurrency])
+                        // Without a usable rate the market value keeps its default.
+                        double fxFactor = GetMarketValueFactor(commodity.m_sCurrency);
+                        if (!Double.IsNaN(fxFactor))
                         {
-                            var webItem = OTCTradeWidgetViewModel.WebFixrates.Find(y => y.FromCCY == OTCServiceUtils.CurrencyKeyToCodeUIKeyMap["0"] && y.ToCCY == OTCServiceUtils.CurrencyKeyToCodeUIKeyMap[commodity.m_sCurrency]);
-                            // Inverts the rate, truncates it to four decimals and adds 0.0001. For
-                            // example, FX 7.2 gives 1/7.2 = 0.13888…, which truncates to 0.1388
-                            // and becomes 0.1389. With no matching rate the factor is 1, so the
-                            // value equals the amount.
-                            FX = webItem != null ? Math.Truncate((1 / webItem.FX) * 10000) / 10000 + 0.0001 : 1;
-                        }
-                        if (FX != 0)
-                        {
-                            EntrustmentMarketValue = new UIPrice(EstimatedAmount * FX, 0D, "n2");
+                            EntrustmentMarketValue = new UIPrice(EstimatedAmount * fxFactor, 0D, "n2");
                         }
                     }
                     
@@ -189,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Factor that converts an amount in the given currency into the currency mapped from key
+        /// "0". NaN when no rates are loaded, the currency is unmapped or already that currency, or
+        /// the matching rate is missing or not positive.
+        /// </summary>
+        private static double GetMarketValueFactor(string currencyKey)
+        {
+            if (OTCTradeWidgetViewModel.WebFixrates.Count == 0 || !OTCServiceUtils.CurrencyKeyToCodeUIKeyMap.ContainsKey(currencyKey))
+            {
+                return Double.NaN;
+            }
+            string baseCode = OTCServiceUtils.CurrencyKeyToCodeUIKeyMap["0"];
+            string orderCode = OTCServiceUtils.CurrencyKeyToCodeUIKeyMap[currencyKey];
+            if (baseCode == orderCode)
+            {
+                return Double.NaN;
+            }
+            var webItem = OTCTradeWidgetViewModel.WebFixrates.Find(y => y.FromCCY == baseCode && y.ToCCY == orderCode);
+            if (webItem == null || !(webItem.FX > 0))
+            {
+                return Double.NaN;
+            }
+            // Inverts the rate and rounds it up to four decimals: 7.2 gives 0.1389 and 1.25 gives
+            // exactly 0.8. The inner rounding keeps floating-point noise from adding a step.
+            return Math.Ceiling(Math.Round(FxFactorScale / webItem.FX, 6)) / FxFactorScale;
+        }
+
         private ICommand _CancelCommand;
         public ICommand CancelCommand
         {
